The code that turns an item's weapon quality bonuses into attribute entries spells out the same full entry six times, once per stat. Only the stat type and the value differ; the weapon-quality cause and the linked item ID are copied each time. That hides what varies and makes it easy for one copy to drift from the others. Please make it state the shared parts once, so that each stat shows only its type and bonus. Callers must see no difference: same entries, same order, same values, and still no entry for a zero bonus.

The code I want to tidy builds a list called infos from six weapon bonuses. For each stat it holds a float such as meleeForceBQL, checks that it is not zero, and then writes out a whole NpcAttributeInfo initialiser, stores it in a local named npcAttributeInfo and adds that local to the list. The same shape appears for melee damage, melee force, range damage, range force, range speed and range accuracy.

Comparing the six initialisers member by member, two of the four assignments never change. AttrCause is always NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL, and LinkedItemID is always itemUnit.Item.PSIItem.ID. Only AttrType and Value vary. So eight lines per stat carry two facts, and a reader has to check the other lines each time to be sure that nothing special happens in one of the branches.

The risk is the usual one with copied blocks. If the cause or the linked ID ever has to change, six places must change together, and a missed one still compiles. It is just as easy to copy a block and forget to swap the value, so that a force entry carries the damage number. Nothing is wrong in the present six blocks; each pairs its type with the matching variable. The weakness is in how the code is written, not in what it returns.

The local variable adds nothing either. It is assigned once and used once, on the next statement. Building the entry and handing it straight to infos.Add says the same thing with less to follow, and once the shared members live in one small private method the whole body of each branch fits on one line.

So I introduce a private static method, CreateWeaponQualityAttributeInfo, which takes the item unit, the attribute type and the value, and returns the filled entry. It fixes the cause and reads the ID from the unit itself. Each branch then calls infos.Add with that result, naming its ATT_MOD member and its own bonus variable. The pairing of type and value, which is the part worth reviewing, ends up side by side on a single line.

I considered moving the nonzero check into the shared method too, so that it would take the list and add to it conditionally. That would be shorter still, but the method would then do two jobs, and the rule that a zero bonus produces no entry would disappear from the place where the comment explains it. I prefer to leave the checks where they are and let the new method only build. A table of types and getter delegates walked by a loop is another option, but for six fixed stats it brings more machinery than it removes, and it makes the order harder to see.

Keeping the check outside also matters for safety. The ID is read through itemUnit.Item.PSIItem, which fails on a missing unit. Today that read happens only inside a branch whose bonus is nonzero. Since the new method is called only from inside those same branches, the read still happens under exactly the same condition. Building the entry first and checking the value afterwards would be a real change, and I avoid it.

Take a unit whose melee damage bonus is 4 and whose other five bonuses are 0. At present only the first branch runs, and the list holds one entry with type COMBAT_MELEE_DAMAGE, cause WEAPON_QUALITY_LEVEL, value 4 and the item's ID. With the new method the same branch runs, passes COMBAT_MELEE_DAMAGE and 4, and the resulting entry has the same four members. The other five branches are skipped in both forms.

Take another unit with a range damage bonus of 2.5, a range accuracy bonus of 10 and zeros elsewhere. Both forms give two entries, range damage first and range accuracy second, because the branches stay in their present sequence. A negative bonus, say -3 on range speed, also yields an entry in both forms, since the check is for not equal to zero rather than greater than zero. I leave that comparison untouched.

The parameter for the stat is typed as NpcAttributeManager.ATT_MOD. The way its members are used here says that it is an enum, and AttrType is probably declared with that same type; the compiler will settle it at once if not. The value parameter is a float because that is what the bonus variables are. I keep the member name COMBAT_RANGE_ACCUACY exactly as it stands, because it is declared elsewhere and renaming it is a separate matter.

Nothing outside needs to follow. NpcItemUseController takes the list from CreateNpcAttributeInfosEquip(itemUnit), and that call keeps its name, parameter and result. The new method is private, so it does not widen what other code can reach. Its short summary says which parts of the entry are fixed and that callers skip zero bonuses before reaching it, which is the one thing that someone reusing it needs to know.

A test worth having gives a unit six distinct nonzero bonuses, for example 1 to 6, and asserts the six types in order, each with its own value, all sharing the weapon-quality cause and the item's ID. Distinct values matter, because they are what exposes a swapped pair. A second case with a single nonzero bonus should give exactly one entry, and one with all bonuses at zero should give an empty list. These cases should hold equally before and after, which is the point of the work.

@@ -179,83 +179,57 @@
         // A zero bonus is skipped so that no entry with no effect is added.
         if (meleeDamageBQL != 0)
         {
-            NpcAttributeInfo npcAttributeInfo = new NpcAttributeInfo()
-            {
-                AttrType = NpcAttributeManager.ATT_MOD.COMBAT_MELEE_DAMAGE,
-                AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
-                Value = meleeDamageBQL,
-                LinkedItemID = itemUnit.Item.PSIItem.ID,
-            };
-            infos.Add(npcAttributeInfo);
+            infos.Add(CreateWeaponQualityAttributeInfo(itemUnit, NpcAttributeManager.ATT_MOD.COMBAT_MELEE_DAMAGE, meleeDamageBQL));
         }
 
         float meleeForceBQL = GetMeleeForceBQL(itemUnit);
         if (meleeForceBQL != 0)
         {
-            NpcAttributeInfo npcAttributeInfo = new NpcAttributeInfo()
-            {
-                AttrType = NpcAttributeManager.ATT_MOD.COMBAT_MELEE_FORCE,
-                AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
-                Value = meleeForceBQL,
-                LinkedItemID = itemUnit.Item.PSIItem.ID,
-            };
-            infos.Add(npcAttributeInfo);
+            infos.Add(CreateWeaponQualityAttributeInfo(itemUnit, NpcAttributeManager.ATT_MOD.COMBAT_MELEE_FORCE, meleeForceBQL));
         }
 
         float rangeDamageBQL = GetRangeDamageBQL(itemUnit);
         if (rangeDamageBQL != 0)
         {
-            NpcAttributeInfo npcAttributeInfo = new NpcAttributeInfo()
-            {
-                AttrType = NpcAttributeManager.ATT_MOD.COMBAT_RANGE_DAMAGE,
-                AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
-                Value = rangeDamageBQL,
-                LinkedItemID = itemUnit.Item.PSIItem.ID,
-            };
-            infos.Add(npcAttributeInfo);
+            infos.Add(CreateWeaponQualityAttributeInfo(itemUnit, NpcAttributeManager.ATT_MOD.COMBAT_RANGE_DAMAGE, rangeDamageBQL));
         }
 
 
         float rangeForceBQL = GetRangeForceBQL(itemUnit);
         if (rangeForceBQL != 0)
         {
-            NpcAttributeInfo npcAttributeInfo = new NpcAttributeInfo()
-            {
-                AttrType = NpcAttributeManager.ATT_MOD.COMBAT_RANGE_FORCE,
-                AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
-                Value = rangeForceBQL,
-                LinkedItemID = itemUnit.Item.PSIItem.ID,
-            };
-            infos.Add(npcAttributeInfo);
+            infos.Add(CreateWeaponQualityAttributeInfo(itemUnit, NpcAttributeManager.ATT_MOD.COMBAT_RANGE_FORCE, rangeForceBQL));
         }
 
 
         float rangeSpeedBQL = GetRangeSpeedBQL(itemUnit);
         if (rangeSpeedBQL != 0)
         {
-            NpcAttributeInfo npcAttributeInfo = new NpcAttributeInfo()
-            {
-                AttrType = NpcAttributeManager.ATT_MOD.COMBAT_RANGE_SPEED,
-                AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
-                Value = rangeSpeedBQL,
-                LinkedItemID = itemUnit.Item.PSIItem.ID,
-            };
-            infos.Add(npcAttributeInfo);
+            infos.Add(CreateWeaponQualityAttributeInfo(itemUnit, NpcAttributeManager.ATT_MOD.COMBAT_RANGE_SPEED, rangeSpeedBQL));
         }
 
         float rangeAccuracyBQL = GetRangeAccuracyBQL(itemUnit);
         if (rangeAccuracyBQL != 0)
         {
-            NpcAttributeInfo npcAttributeInfo = new NpcAttributeInfo()
-            {
-                AttrType = NpcAttributeManager.ATT_MOD.COMBAT_RANGE_ACCUACY,
-                AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
-                Value = rangeAccuracyBQL,
-                LinkedItemID = itemUnit.Item.PSIItem.ID,
-            };
-            infos.Add(npcAttributeInfo);
+            infos.Add(CreateWeaponQualityAttributeInfo(itemUnit, NpcAttributeManager.ATT_MOD.COMBAT_RANGE_ACCUACY, rangeAccuracyBQL));
         }
         return infos;
+    }
+
+    /// <summary>
+    /// Builds the attribute entry for one weapon stat. The cause is always the weapon-quality cause
+    /// and the linked ID is always that of the unit's item. Callers skip zero bonuses beforehand,
+    /// and the unit must be non-null.
+    /// </summary>
+    private static NpcAttributeInfo CreateWeaponQualityAttributeInfo(ItemUnitResource itemUnit, NpcAttributeManager.ATT_MOD attrType, float value)
+    {
+        return new NpcAttributeInfo()
+        {
+            AttrType = attrType,
+            AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.WEAPON_QUALITY_LEVEL,
+            Value = value,
+            LinkedItemID = itemUnit.Item.PSIItem.ID,
+        };
     }
 
     /// <summary>
